The in-level tutorial can only be advanced one page at a time: every press of next hides the overlay, waits a second and shows the following page, until the last page ends the guide. Players who already know the mechanic have no way out. Add a public SkipGuide call that a skip button can use. It should end a running guide at once, from any page or from the pause between pages. The guide should finish exactly as if its last page had been left, so the level is recorded the same way.

Today a guide ends in only one place: the end of guideWaitTime, once current_guide_level reaches guidegamelnewplay_num for the level. That branch clears guide_state and gm.isCheckingPossibleMoves. For levels above guide_and_level it also reports the level through ChangeGuideLevelgameL, and then it stops GuideUpdate by name. The only public entry point is ShowNextGuide, which just raises guide_state_wait. Take a guide with three pages. The player has to trigger ShowNextGuide three times and sit through three one-second pauses before the board is free. There is no shortcut.

I want the skip to finish the guide exactly as the normal path does, so I move that closing block into a private FinishGuide. guideWaitTime calls it after the last page, and SkipGuide calls it too. Writing a second copy of the steps in SkipGuide would let the two endings drift apart. The worst case would be a skipped guide that never reports ChangeGuideLevelgameL and so probably shows again on the next visit. Another option is to have the skip set current_guide_level past the end and reuse ShowNextGuide, but that still waits up to 0.2 s for the polling tick and then a full second in guideWaitTime. It would also leave the page visible during that time, which is not what a skip button should do.

The tricky case is a skip during the one-second pause. At that point a guideWaitTime coroutine is suspended. If it resumed, it would raise current_guide_level, and it would either set guide_change_nextstate or run the finishing block a second time. SkipGuide therefore calls StopAllCoroutines first. The only coroutines this component starts are GuideUpdate and guideWaitTime, so this stops both. It then clears guide_state_wait and guide_change_nextstate, so no leftover request survives. After that it calls HideAllSprite to return every cell to sorting order 0 and switch off the overlay, and finally FinishGuide. The StopCoroutine("GuideUpdate") inside FinishGuide is then a harmless no-op. SkipGuide returns early when guide_state is false. That covers levels without a guide, guides already finished, and levels at or below guide_and_level once the first page request has made initData turn the guide off. guide_state_waiting is left alone, which matches the normal ending, where it also stays as it is.

Two comments have to follow the change. The GuideUpdate summary currently says only guideWaitTime stops the loop. The remark about guide_state_waiting moves next to the call site in guideWaitTime, because FinishGuide no longer owns that detail.

Example: on zero-based level 9 with three pages, the player is on page 0 and guide_and_level is below 9. With today's code, ending the guide takes three next presses and about three seconds, then isCheckingPossibleMoves becomes false and ChangeGuideLevelgameL(9) runs. With the new code, one SkipGuide call hides the overlay at once, clears isCheckingPossibleMoves and calls ChangeGuideLevelgameL(9) once. A second SkipGuide then does nothing. A test should pin down the skip during the pause: after a later wait, current_guide_level must not have advanced and guide_change_nextstate must still be false.

@@ -464,7 +464,8 @@
     /// <summary>
     /// Polls every 0.2 s. A set guide_change_nextstate draws the next page once and clears the
     /// flag, and a set guide_state_wait starts guideWaitTime once. The loop runs until
-    /// guideWaitTime stops it by name, which works because Start launched it by name.
+    /// guideWaitTime stops it by name, which works because Start launched it by name, or until
+    /// SkipGuide stops all of this component's coroutines.
     /// </summary>
     private IEnumerator GuideUpdate()
     {
@@ -524,19 +525,8 @@
         // through have_guide_level.
         if (Guidedata.current_guide_level >= GuideTypeData.guidegamelnewplay_num[Guidedata.current_level])
         {
-            Guidedata.guide_state = false;
-
-            gm.isCheckingPossibleMoves = false;
-
-            // Only levels above guide_and_level are passed to ChangeGuideLevelgameL.
-            if (Guidedata.current_level > Guidedata.guide_and_level)
-            {
-                GameDataManager.Instance.ChangeGuideLevelgameL(Guidedata.current_level);
-            }
-
-            // Stopping by name matches the string-based StartCoroutine in Start;
             // guide_state_waiting stays true after the last page.
-            StopCoroutine("GuideUpdate");
+            FinishGuide();
         }
         else
         {
@@ -942,4 +932,46 @@
     {
         Guidedata.guide_state_wait = true;
     }
+
+    /// <summary>
+    /// Ends a running guide at once, from any page or from the pause between pages: stops the
+    /// polling loop and any pending guideWaitTime, hides the overlay and finishes the guide the
+    /// same way as leaving its last page. Does nothing when no guide is running.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!Guidedata.guide_state)
+        {
+            return;
+        }
+
+        // Stops GuideUpdate and a pending guideWaitTime, so no later tick draws or advances a page.
+        StopAllCoroutines();
+
+        Guidedata.guide_state_wait = false;
+        Guidedata.guide_change_nextstate = false;
+
+        HideAllSprite();
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// Shared end of a guide, used after the last page and by SkipGuide: switches the guide off,
+    /// releases isCheckingPossibleMoves, records the level and stops the polling loop.
+    /// </summary>
+    private void FinishGuide()
+    {
+        Guidedata.guide_state = false;
+
+        gm.isCheckingPossibleMoves = false;
+
+        // Only levels above guide_and_level are passed to ChangeGuideLevelgameL.
+        if (Guidedata.current_level > Guidedata.guide_and_level)
+        {
+            GameDataManager.Instance.ChangeGuideLevelgameL(Guidedata.current_level);
+        }
+
+        // Stopping by name matches the string-based StartCoroutine in Start.
+        StopCoroutine("GuideUpdate");
+    }
 }
